The diagnostics project registry can only drop a project when the caller already knows its id. After the set of configured projects changes, entries for projects that no longer exist stay behind and keep counting in the status summary. We want to be able to hand the registry the ids that are still valid, have everything else dropped in one step, and learn which ids went.

Today the registry grows by itself and shrinks only on request. The indexer creates a project on first access, while RemoveProject takes one Guid and calls m_Projects.Remove under Lock. A caller holding a fresh list of valid projects therefore has no direct way to clean up: Exists answers for an id the caller already has, not for ids it has forgotten. A leftover entry is not harmless, because the detail line summarizes project statuses and consolidation on stop does not tolerate failing projects. A stale failed one can probably keep colouring the overall result.

I add RetainProjects, which takes the ids to keep and returns the ids it drops. The obvious alternative is to expose the registered ids and let callers loop over RemoveProject. That spreads the comparison over callers and releases Lock between reading the ids and removing them, so a project created in between could be missed. Doing the comparison and the removal inside one lock gives a consistent result. RemoveProject keeps its signature and behaviour, and DiagScada already hands out the registry through its Projects property, so nothing needs wiring up.

Suppose the registry holds A, B and C and only A and C are still valid. Under the present lines the caller has to know about B and call RemoveProject(B); without that knowledge B stays. With the new method, passing A and C removes B and returns a list containing just B. If the caller passes A and D, then B and C go, and D is ignored: no entry is created for it, because the method never goes through the indexer.

Some details matter. The incoming sequence is copied into a HashSet before Lock is taken, so a lazy sequence does not run its code while the lock is held, and duplicates collapse. A null sequence fails in that constructor with ArgumentNullException, before anything is removed. An empty sequence legitimately means that no project is valid, so it clears the registry; the summary comment says so, since it is the one surprising input. The ids to drop are collected first and removed in a second loop, because removing from a dictionary while enumerating its keys is not safe on every runtime. The removal goes through RemoveProject, whose nested lock is fine because C# locks are reentrant on the same thread.

The header comment names the ways a project can be dropped and says that all three operations take Lock, so it has to cover the bulk path as well. A test should pin down the A, B, C case including the returned ids, that an unknown id such as D still gives false from Exists afterwards, that an empty sequence drops everything, and that a second identical call returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Guid-keyed registry of project nodes under the root node. Projects are created on first access
- * through the indexer, checked with Exists without creating one, and dropped with RemoveProject;
- * all three take Lock. The detail line summarizes project statuses. Consolidation tolerates
+ * through the indexer, checked with Exists without creating one, dropped singly with RemoveProject
+ * and dropped in bulk with RetainProjects, which keeps only a given set of ids; all of these
+ * take Lock. The detail line summarizes project statuses. Consolidation tolerates
  * failing projects on start but not on stop, and stop preparation can mark every project as
  * expected to be stopped.
  */
@@ -86,6 +87,29 @@
         m_Projects.Remove(projectId);
     }
 
+    /// <summary>
+    /// Removes every project whose id is not in projectIds and returns the removed ids. Ids without
+    /// an entry are ignored and none is created for them; an empty sequence removes all projects.
+    /// </summary>
+    public IList<Guid> RetainProjects(IEnumerable<Guid> projectIds)
+    {
+      // Copied before taking Lock, so a lazy sequence is not evaluated while Lock is held.
+      var retainedIds = new HashSet<Guid>(projectIds);
+      var removedIds = new List<Guid>();
+      lock (Lock)
+      {
+        foreach (Guid projectId in m_Projects.Keys)
+        {
+          if (!retainedIds.Contains(projectId))
+            removedIds.Add(projectId);
+        }
+        // Removed in a second pass, the dictionary must not change while its keys are enumerated.
+        foreach (Guid projectId in removedIds)
+          RemoveProject(projectId);
+      }
+      return removedIds;
+    }
+
     protected DiagStatusStats GetProjectStats()
     {
       var stats = new DiagStatusStats();
